The energy countdown coroutine runs once a second for as long as the game is open. Each pass does far more work than it needs to. It parses the stored interval start time from PlayerPrefs several times and looks up the current player more than once. It also builds the "mm:ss" text from a pile of throwaway strings.

The once-a-second path should read its state once per pass and format the countdown cheaply. The published states, the countdown text, the energy granted and what is written to PlayerPrefs must stay exactly as they are today.

The loop in handleEnergyTime wakes every second through WaitForRealSeconds and, while adding, either grants energy or publishes a countdown. The hot case is the countdown pass, because it repeats up to LimitTime times per unit of energy. On that pass the code touches StartTime four times. Two reads feed the adds/over division. Two more feed the full-interval check and secondsLeft. Each read of that property goes through PlayerPrefs.GetString and Int64.Parse, and falls back to TimeHelper.UnixTimeNow when the value is zero. It also calls Player.CurrentPlayer() at the top of the pass and again for the energy comparison.

The text is built from sm and ss. Each is either a concatenation of "0" with a ToString result or a ToString result on its own, and then sm + (":") + ss makes yet another string. So a pass that ends with 125 seconds left parses the same stored string four times and looks up the player twice. It allocates "2", "02", "5" and "05" before producing "02:05".

The catch-up path is a little worse. With 1500 seconds elapsed and a limit of 600, it parses StartTime twice for adds = 2 and over = 300. It then assigns StartTime = now - 300, and the setter parses it a third time just to compare before writing. Entering the adding state does the same dance. It assigns StartTime, which reads it once inside the setter, and then reads it again to copy into "energyTime".

Within a single pass nothing else can change the stored start time. The coroutine runs on the main thread, so SetStartTimeNow from the buy-energy UI, or any other writer, can only run between passes. That means one read per pass gives exactly the value the repeated reads give today. I take that read into a local startTime next to now. I compute elapsed = (int)(now - startTime) once and derive adds and over from it. The (int) cast is placed exactly as before, so wrapping on absurd gaps behaves as it does now. The full-interval check and secondsLeft then use the same local.

I considered the more aggressive option of caching the start time in a static field and only touching PlayerPrefs on writes. I am rejecting it. The buy-energy UI writes the key directly through SetStartTimeNow, and the tests write EnergyTime_AddingStartTime_Key straight into PlayerPrefs before running the loop. A static cache would quietly go stale in both cases. A per-pass local keeps PlayerPrefs as the only source of truth and still removes the repeated parses.

Writes also need care, because the StartTime setter only moves the stored value forward and reads it back to decide. I add a small private writeStartTime that stores without reading. I use it only where the comparison has already been made against the local. In the catch-up branch, adds > 1 means elapsed is at least twice limitTime, so over, being elapsed % limitTime, is strictly less than elapsed. Therefore now - over is later than startTime, and the setter would always have written there. Writing directly changes nothing. When entering the adding state I read now, then StartTime, in the same order the setter evaluated them. I write now only when the stored value is not ahead of it, which matches the setter's condition. I then store that same resolved value into "energyTime" instead of parsing it back a second time. The public StartTime setter and SetStartTimeNow keep their current behaviour for other callers.

The player lookup is taken once at the top of each pass into a local and used for EnergyLimit, PlayerEnergy and both AddEnergy calls. The next pass fetches it again, so a player switch between passes is still picked up. I declare it with var so the local follows whatever CurrentPlayer returns.

For the text, I add a table of "00" through "99", built once in a static initializer. The content then becomes one concatenation of two table entries around the colon. By the time the code reaches the formatting, the check before it has already continued whenever startTime + limitTime - now is at most zero. So secondsLeft is positive and both secondsLeft / 60 and secondsLeft % 60 are non-negative. Seconds are always below 60, and minutes stay below 100 for any sane LimitTime. If the stored start lies far in the future and minutes reach 100 or more, twoDigit falls back to value.ToString(). That is exactly what the old else branch produced for any m of 10 or more. For 10 to 99 the table holds the same text ToString gives, and for 0 to 9 it holds the zero-padded form the old branch built.

I also looked at string.Format with a "00" pattern. It parses the format and boxes both longs on every call, so it is no cheaper than what is there. I left the idle publishes alone. Skipping repeated "false, empty" states would save work, but subscribers see one state per pass today, and the header promises that.

Checking examples against both versions: 1500 seconds elapsed with a limit of 600 still grants 2 and stores now - 300, with one parse instead of three. A start time exactly 600 seconds ago still gives adds = 1, so it falls through. startTime + 600 - now is 0, so adding is cleared and 1 unit is added. A start time 475 seconds ago leaves 125 seconds and publishes true with "02:05", from one parse and one concatenation.

A start time 2.5 intervals back, as the tests set, gives adds = 2 and over = 300. The stored start moves to now - 300, and the next pass shows a 05:00 countdown as before. A stored start ahead of now when adding begins is still left in place, and "energyTime" receives that stored value.

The comments in the changed regions stay accurate. The 1500/600 example and the note about moving StartTime to now minus 300 still describe the arithmetic. I reword the entering-state comment to say the interval restarts now unless the stored start is already ahead, because that exception was always there through the setter and is now written out.

Tests should pin the observable results rather than the savings. They should cover the exact countdown string for a start a known number of seconds back, including a case with single-digit minutes and seconds. They should check the stored start after a multi-interval catch-up, and the single-interval grant that clears adding. Another case should confirm that entering the adding state does not pull a future start time backwards. A case with a huge future start should show that minutes of 100 or more print in full.

@@ -53,6 +53,33 @@
 		PlayerPrefs.SetString(EnergyTime_AddingStartTime_Key, TimeHelper.UnixTimeNow().ToString());
 	}
 
+	/// <summary>
+	/// Writes the start time without reading it back. The loop only calls this after comparing
+	/// against the value it already read for the current pass, so the forward-only rule of the
+	/// StartTime setter still holds.
+	/// </summary>
+	static void writeStartTime(long value) {
+		PlayerPrefs.SetString(EnergyTime_AddingStartTime_Key, value.ToString());
+	}
+
+	// "00" to "99", built once so the countdown does not pad minutes and seconds on every pass.
+	static readonly string[] twoDigits = buildTwoDigits();
+
+	static string[] buildTwoDigits() {
+		string[] digits = new string[100];
+		for (int i = 0; i < digits.Length; i++) {
+			digits[i] = i < 10 ? "0" + i.ToString() : i.ToString();
+		}
+		return digits;
+	}
+
+	static string twoDigit(long value) {
+		if (value >= 0 && value < twoDigits.Length) {
+			return twoDigits[value];
+		}
+		return value.ToString();
+	}
+
 	public static Subject<EnergyIncrementState> Subject = new Subject<EnergyIncrementState>();
 
 	static bool looping = false;
@@ -71,13 +98,21 @@
         int limitTime = LimitTime;
 
         while (true) {
-            int energyLimit = Player.CurrentPlayer().EnergyLimit;
+            // One lookup of the player per pass; every check below reads from it.
+            var player = Player.CurrentPlayer();
+            int energyLimit = player.EnergyLimit;
             if (!adding) {
-                if (Player.CurrentPlayer().PlayerEnergy < energyLimit) {
-                    // Entering the adding state resets the interval to start now.
+                if (player.PlayerEnergy < energyLimit) {
+                    // Entering the adding state resets the interval to start now, unless the
+                    // stored start time already lies ahead of now.
                     adding = Adding = true;
-                    StartTime = TimeHelper.UnixTimeNow();
-                    PlayerPrefs.SetString("energyTime", StartTime.ToString());
+                    long now = TimeHelper.UnixTimeNow();
+                    long startTime = StartTime;
+                    if (startTime <= now) {
+                        writeStartTime(now);
+                        startTime = now;
+                    }
+                    PlayerPrefs.SetString("energyTime", startTime.ToString());
                     PlayerPrefs.Save();
                 }
 
@@ -86,7 +121,7 @@
             } else {
                 // Once energy is full, the state switches off and the loop re-checks immediately
                 // without waiting.
-                if (Player.CurrentPlayer().PlayerEnergy >= energyLimit) {
+                if (player.PlayerEnergy >= energyLimit) {
                     adding = Adding = false;
                     Subject.OnNext(EnergyIncrementState.Create(false, string.Empty));
                     continue;
@@ -96,44 +131,33 @@
                 // Example: 1500 seconds elapsed with a limit of 600 gives adds 2 and over 300.
                 // StartTime is then moved to now minus 300, keeping the partial interval. A single
                 // elapsed interval falls through to the check below.
-                int adds = (int)(now - StartTime) / limitTime;
-                int over = (int)(now - StartTime) % limitTime;
+                // The stored start time is parsed once per pass and shared by every check below.
+                long startTime = StartTime;
+                int elapsed = (int)(now - startTime);
+                int adds = elapsed / limitTime;
+                int over = elapsed % limitTime;
 
                 if (adds > 1) {
-                    Player.CurrentPlayer().AddEnergy(adds);
-                    StartTime = now - over;
+                    player.AddEnergy(adds);
+                    // now - over is always later than startTime here, so the forward-only rule holds.
+                    writeStartTime(now - over);
                     Subject.OnNext(EnergyIncrementState.Create(false, string.Empty));
                     continue;
                 }
 
                 // After one full interval, a unit is added and adding is cleared. The next pass
                 // then restarts the interval from the current time.
-                if (StartTime + limitTime - now <= 0) {
+                if (startTime + limitTime - now <= 0) {
                     adding = Adding = false;
-                    Player.CurrentPlayer().AddEnergy(1);
+                    player.AddEnergy(1);
                     Subject.OnNext(EnergyIncrementState.Create(false, string.Empty));
                     continue;
                 }
                 // Example: 125 seconds left formats as "02:05".
-                long secondsLeft = StartTime + limitTime - now;
-                long m = secondsLeft / 60;
-                long s = secondsLeft % 60;
-
-                string sm = string.Empty;
-                string ss = string.Empty;
-                if (m < 10) {
-                    sm = "0" + m.ToString();
-                } else {
-                    sm = m.ToString();
-                }
-
-                if (s < 10) {
-                    ss = "0" + s.ToString();
-                } else {
-                    ss = s.ToString();
-                }
-
-                string content = sm + (":") + ss;
+                long secondsLeft = startTime + limitTime - now;
+                // Both parts are at least zero here; the table covers the two-digit case and
+                // longer minute values fall back to plain digits.
+                string content = twoDigit(secondsLeft / 60) + ":" + twoDigit(secondsLeft % 60);
                 Subject.OnNext(EnergyIncrementState.Create(true, content));
                 yield return MainThreadDispatcher.StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
             }
